Outside a mission, a cargo dock mark cannot say what kind of dock it is. The starting menu is always worked out for delivery, and only the base product decides whether it is the fluid one. The menu is also shared by all these marks and is rebuilt only from a mission item, so a player can stop at one dock and read wording left by another. Level designers should be able to set pickup or delivery and the kind of goods per mark. Each dock should show its own menu whenever no mission item decides it. Marks left unconfigured keep today's starting choice, and mission menus stay as they are.

The menu of a cargo dock mark has two sources today. Start calls SetTitle with a fixed false for pickup, a goods class taken from BuildManager.BaseProduct, and the type of the dock it found. Activate calls SetTitle again, but only when Mission.Active is true and Mission.ItemsByPathID has an entry for the published path ID. Nothing on the mark itself takes part in the first choice, so a designer has no way to say that a simple dock is a place where goods are collected.

The second half of the problem is that SetTitle fills static buttons and a static title, as its own summary says. Every mark that runs Start overwrites the same menu, and so does every mission item. When a player drives up to a dock with no mission running, Activate leaves that shared state alone. What appears is therefore whatever was written last. A per-mark setting read only in Start would inherit this flaw and look broken as soon as a scene holds two docks, so the option and the refresh on activation belong together.

I want two public fields on the mark, since Unity already exposes public fields in the inspector. One is a bool for pickup, which defaults to false, the value Start passes now. The other is a small enum for the goods: follow the product, cargo, or fluid. Following the product comes first, so it is the zero value, and marks already saved in scenes should come up with it without being touched. Exposing CargoGoodClass directly would be shorter, but it leaves no way to say "use the product", and existing marks would silently take whichever member happens to be zero.

Both Start and Activate then go through one private method, SetIdleMenu, which resolves the goods class and hands it to SetTitle. I keep SetTitle's signature and its static nature, because it is public and other code may call it. Turning the buttons and title into instance fields would cure the sharing at the root, but it would break any such caller, which is a poor trade for this feature.

In Activate I set the idle menu right after the path ID is published and before the mission check. With a matching item, SetTitle runs again with the item's own values and wins, and ShowMessage still follows it. With a mission running but no item for the path, the existing bug report still fires, and the menu now at least belongs to the right dock. That is a visible difference in this case too, and I think it is the right one.

Two examples show the effect. Take a dock of type DockType.Simple in a product other than Product.Tankwagen, meant for pickup. Start now passes false and CargoGoodClass.Other, so the delivery wording appears; with the pickup field set, true and CargoGoodClass.Other go in and the pickup wording comes out. Now take a dry goods dock in the Product.Tankwagen build. Today the class is CargoGoodClass.Fluid and the fluid menu wins; with the goods field on cargo, the class becomes CargoGoodClass.Other and the dock type decides.

The pickup field has no effect when the goods are fluid or the dock type is not simple, because SetTitle ranks those first. I say so in the field's comment instead of changing that order. Dock_Cargo finds this mark with GetComponentInChildren, and that lookup is unaffected. One thing still has to be checked: if some other code calls SetTitle shortly before a mark activates outside a mission, its choice would now be replaced.

A test should pin down that an unconfigured mark still gives the delivery menu for a simple dock in a non-tank product, and that each goods setting overrides the product. The important case is two marks with different settings: with no mission, activating one after the other must show each one's own menu. A last case activates a mark whose path has a mission item and expects the item's values, whatever the fields say.

@@ -1,9 +1,10 @@
 /*
  * Truck docking mark for cargo and tank docks. Start picks a forward or backward vehicle check,
  * gives tow mode a separate check, finds the Dock on the parent or grandparent, and calls
- * Initialize before SetMode. Activate publishes the dock's path ID and reconfigures the shared
- * menu from the mission item for that path. Deactivate clears the path ID again. Draw maps the
- * chosen entry to the generic action screen or to Mission.DoTask.
+ * Initialize before SetMode. Activate publishes the dock's path ID, sets the shared menu to this
+ * dock's idle menu and, during a mission, replaces it from the mission item for that path.
+ * Deactivate clears the path ID again. Draw maps the chosen entry to the generic action screen or
+ * to Mission.DoTask.
  */
 using UnityEngine;
 
@@ -16,6 +17,41 @@
 	private	Dock							_dock	;
 	private	int								result	;
 	 
+	/// <summary>
+	/// Goods that decide the menu while no mission item does. FromProduct stays first, so marks
+	/// without a setting follow the base product.
+	/// </summary>
+	public	enum	IdleGoods
+	{
+		FromProduct ,
+		Cargo ,
+		Fluid
+	}
+	
+	// Menu settings for use without a mission item. Pickup only matters for simple docks whose
+	// goods are not fluid.
+	public	bool							idlePickup	=	false ;
+	public	IdleGoods						idleGoods	=	IdleGoods.FromProduct ;
+	
+	/// <summary>
+	/// Fills the shared menu from this mark's own settings and the type of its dock.
+	/// </summary>
+	private	void							SetIdleMenu ()
+	{
+		CargoGoodClass	goodClass	=	BuildManager.BaseProduct == Product.Tankwagen ? CargoGoodClass.Fluid : CargoGoodClass.Other ;
+		
+		if ( idleGoods == IdleGoods.Fluid )
+		{
+			goodClass	=	CargoGoodClass.Fluid ;
+		}
+		else if ( idleGoods == IdleGoods.Cargo )
+		{
+			goodClass	=	CargoGoodClass.Other ;
+		}
+		
+		SetTitle ( idlePickup , goodClass , _dock.type ) ;
+	}
+	
 	/// <summary>
 	/// Fills the static buttons and title shared by every cargo dock mark. Fluid goods win, then
 	/// any non-simple dock type, then pickup versus delivery; each menu ends with the manager
@@ -66,10 +102,13 @@
 		
 		Dock.ActivePathID	=	_dock.PathID ;
 		
+		// The menu is shared, so another mark may have left its own wording behind.
+		SetIdleMenu () ;
+		
 		//Init Delivery screen
 		if ( Mission.Active == true )
 		{	
-			// The menu is rebuilt only when the mission has an item for this dock's path ID.
+			// The idle menu is replaced only when the mission has an item for this dock's path ID.
 			if ( Mission.ItemsByPathID.ContainsKey ( Dock.ActivePathID ) == true )
 			{
 				SetTitle ( Mission.ItemsByPathID [ Dock.ActivePathID ] .Active.isPickup	, Mission.ItemsByPathID [ Dock.ActivePathID ] .Active.Entry.GoodClass , _dock.type ) ;
@@ -124,10 +163,8 @@
 			return ;
 		}
 		
-		// Sets an initial menu from the product type; Activate replaces it during a mission.
-		SetTitle ( false
-					, BuildManager.BaseProduct == Product.Tankwagen?CargoGoodClass.Fluid:CargoGoodClass.Other
-					, _dock.type) ;
+		// Sets an initial menu; Activate sets it again and replaces it during a mission.
+		SetIdleMenu () ;
 		
 		Initialize () ;
 		// Runs after Initialize, which caches the mesh filter and the original pose that SetMode
